Invoke-ListGatewayPoliciesForDomain returns a single page per connection. When a domain holds more gateway policies than fit on one page, the caller has to read the cursor from each result and call again, separately for each connection and each piped domain. It is easy to miss that the listing was cut short.

Please add an optional -All switch that returns every page of the listing, one result object per page, starting from Cursor when one is given. If a server hands back a cursor already used, report an error for that connection instead of looping. Without -All, nothing should change.

ProcessSingleServer makes one call to ListGatewayPoliciesForDomain and writes whatever comes back. The comment on the Cursor parameter says the same thing outright: a single request per connection, with no further pages fetched. The command can therefore start a listing or resume one, but it cannot finish one by itself.

That is awkward because ProcessRecord loops over all connections for each pipeline input, and Cursor is one value shared by every one of them. A cursor handed out by one server probably means nothing to another. After a first call against two connections, a caller who wants the remaining pages has to split the work by connection and by DomainId, which throws away the convenience of passing several of either.

Take a domain with 250 policies and a PageSize of 100. Under the present code one request goes out, and one GatewayPolicyListResult is written, holding 100 policies and probably a cursor for the rest. Nothing tells the user that 150 are missing. With the new switch, three requests go out and three results are written, holding 100, 100 and 50 policies. Without the switch, the same input still gives the single request and the single result.

I want this to be opt-in. Scripts that page by hand today rely on one result per call, and following cursors by default would hand them the later pages twice. The switch is called All and is named only, with no position, so the positional arguments keep their meaning. I also leave out binding by property name, since a piped object that happens to have a property called All should not change how many requests are made. The program also keeps a registry that refers to this command by its type, so the class name and namespace stay as they are.

For the output I considered merging the pages into one GatewayPolicyListResult. That would mean deciding what its cursor and counts ought to say, and holding a long listing in memory before anything appears. Writing each page as it arrives keeps the output type, lets downstream commands start early, and matches what a caller gets from paging by hand. The cost is that results from several connections follow one another without a label, but that is already so for the single results.

The loop relies on the result model exposing a Cursor property that is empty on the last page. That is how this list API probably behaves, since the request side takes a cursor of the same kind, but the property's name and string type in the binding should be confirmed by a build. I treat null and the empty string alike as the end of the listing.

The position in the listing has to live in a local variable. Assigning the next cursor back to the Cursor property would be shorter, but it would leak: the second connection would start from wherever the first one ended, and so could a second piped DomainId. With a local pageCursor, every connection and every input starts from the value the user gave. If Cursor is "c5" and All is set, each connection is first asked for "c5" and continues from there, so the switch also serves to finish an interrupted listing.

The risk that comes with following cursors is a loop that never ends. If a server returned "c1" on the first page and "c1" again on the second, a plain loop would request the same page for ever. I keep a set of the cursors already requested for this listing and stop as soon as one comes back. In that example two requests go out, two pages are written and the loop ends. A set rather than a comparison with the previous cursor also catches a longer cycle, such as "c1", "c2", "c1". The starting Cursor goes into the set as well, so a server that echoes it stops the listing after one page.

Stopping quietly there would bring back the very problem this change is meant to solve, a short listing that looks complete. A warning is easily lost in a script. I use WriteError, which is non-terminating: the remaining connections are still processed, while a script running with ErrorAction Stop halts. The message names the domain and the error record carries the connection as its target. An exception from the binding call itself is not caught, just as in the present code, so a request that fails halfway leaves the earlier pages written and then surfaces as it does today.

Cancelling needs nothing extra. WriteObject throws once the pipeline is being stopped, and it is called after every request, so Ctrl+C or a downstream Select-Object -First ends the loop before another page is asked for. PageSize keeps its role in the request, but with All a reader could take it for a cap on the whole listing, so its comment should say that it sizes each page.

Both paths need the same eight positional arguments, and repeating that long call would invite the two to drift apart. I move it into a small method that takes the connection and the cursor and returns one page. ProcessSingleServer passes Cursor to it and writes the result, which is exactly the present behaviour. The comments that promise one request per connection, or two requests for two piped DomainIds, hold only without the switch and need to say so.

Tests should pin down that without All one request is made even when the result carries a cursor. With All, they should check that the cursors sent are null, "c1", "c2" when the pages return "c1", "c2" and nothing, and that filters, page size and sort options are the same in each request. Two connections and two piped domains should each begin from the given Cursor. A repeated cursor should yield the pages received, one error, and a normal listing from the next connection.

@@ -1,8 +1,9 @@
 /*
  * Requests a listing of the gateway policies of a policy domain on each resolved connection and
- * writes one GatewayPolicyListResult per connection. DomainId is required. The cursor, the
- * deleted-object and rule-count flags, field selection, page size and sort options are optional
- * and forwarded unchanged to ListGatewayPoliciesForDomain on the edge firewall binding.
+ * writes one GatewayPolicyListResult per connection, or one per page when All is set. DomainId is
+ * required. The cursor, the deleted-object and rule-count flags, field selection, page size and
+ * sort options are optional and forwarded unchanged to ListGatewayPoliciesForDomain on the edge
+ * firewall binding. With All, only the cursor differs between the requests of one listing.
  * BeginProcessing fixes the connection set, and ProcessRecord calls every connection for each
  * pipeline input.
  */
@@ -34,8 +35,9 @@
         public System.String DomainId { get; set; }
 
         /// <summary>
-        /// Cursor is forwarded as given and the command makes a single request per connection, so
-        /// no further pages are fetched here.
+        /// Cursor is forwarded as given. Without All the command makes a single request per
+        /// connection and fetches no further pages. With All it is the starting point of the
+        /// listing on every connection.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// PageSize is unsigned, so PowerShell rejects a negative number when it converts the
-        /// parameter.
+        /// parameter. With All it sets the size of each page and does not limit the whole listing.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -93,6 +95,14 @@
             ValueFromPipelineByPropertyName = true 
         )]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, and writes every page
+        /// as its own GatewayPolicyListResult. It can only be given by name, so piped objects and
+        /// positional arguments never switch it on.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter All { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -122,16 +132,63 @@
         {
             foreach (var connection in _resolvedServers)
             {
-                ProcessSingleServer(connection);
+                if (All.IsPresent)
+                {
+                    ProcessAllPages(connection);
+                }
+                else
+                {
+                    ProcessSingleServer(connection);
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // All eight values are passed by position in this order. With one connection and two
-            // piped DomainIds, two requests go out with the same paging and sort settings.
-            GatewayPolicyListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).ListGatewayPoliciesForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // With one connection and two piped DomainIds, two requests go out with the same
+            // paging and sort settings.
+            WriteObject(RequestPage(server, Cursor));
+        }
+
+        /// <summary>
+        /// Writes the pages of one listing as they arrive. The position is kept in a local
+        /// variable, so the next connection or piped DomainId starts from Cursor again.
+        /// </summary>
+        private void ProcessAllPages(IServerConnection server)
+        {
+            var requestedCursors = new HashSet<System.String>();
+            System.String pageCursor = Cursor;
+            if (!System.String.IsNullOrEmpty(pageCursor))
+            {
+                requestedCursors.Add(pageCursor);
+            }
+
+            do
+            {
+                GatewayPolicyListResult page = RequestPage(server, pageCursor);
+                WriteObject(page);
+
+                pageCursor = page?.Cursor;
+                if (System.String.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+            }
+            while (requestedCursors.Add(pageCursor));
+
+            // A cursor that was already requested would repeat the same pages without end. The
+            // error is non-terminating, so the remaining connections are still processed.
+            WriteError(new ErrorRecord(
+                new InvalidOperationException($"The listing of gateway policies for domain '{DomainId}' was stopped because the server returned a cursor that was already requested. The listing may be incomplete."),
+                "RepeatedCursor",
+                ErrorCategory.InvalidResult,
+                server));
+        }
+
+        private GatewayPolicyListResult RequestPage(IServerConnection server, System.String pageCursor)
+        {
+            // All eight values are passed by position in this order.
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).ListGatewayPoliciesForDomain(DomainId, pageCursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
     }
